When the enemy count makes stacked items spin on their way to the stack, they come to rest at whatever angle the last frame left them. The spin also throws away the item's own turn about its other axes. Items should spin relative to how they started and settle back to that orientation on arrival.

While an item travels to its slot, the loop writes `item.transform.eulerAngles` directly from `Time.time * 850f` (count 3) or `Time.time * -850f` (count 4 or more), with y and z forced to 0. That assignment sets the world rotation outright. It discards any y or z turn the item had and ignores the stack's own rotation. After the loop, only position and scale are settled, so the item keeps the last spin angle forever. For example, if the final frame lands at `Time.time` 2.1 with a count of 3, the x angle is 1785°, which is 345°. The item sits tilted by 15° in its slot. An item that started with a y of 90° has lost that turn too.

I want to remember the item's `localRotation` right after it is parented here, next to `startScale`. The spin should be applied as that starting rotation times a pure x rotation, and the starting rotation restored once the item reaches its slot. I could instead reset the item to identity on arrival, but that would wipe an orientation the item legitimately had. Keeping the world `eulerAngles` write and only restoring at the end would still strip the y and z turn for the whole flight. Capturing the rotation after parenting keeps everything in the stack's local space, the same space the position maths uses.

To keep one code path, the two enemy-count checks only choose a spin rate: 850 for exactly 3, -850 for 4 or more, and 0 otherwise. A rate of 0 leaves the rotation untouched, as today. The restore after the loop runs unconditionally. When nothing spun it writes back the rotation the item already had, so low counts see no change. With an identity start rotation and an unrotated stack, the mid-flight spin matches the old one, since a pure x rotation equals Euler (t*850, 0, 0). I need to update the comment above the spin, which still describes the old behaviour. `DestroyOnReach` is unaffected, because the restore happens before the destroy.

A test should pin down these cases. An item starting at local rotation (0, 90, 0) with a count of 3 ends at (0, 90, 0) in its slot. Mid-flight its y turn stays 90. An item moved with a count of 2 ends with exactly its starting rotation.

@@ -58,6 +58,7 @@
         }
         Vector2 target = new Vector2(targetX, targetY);
         Vector3 startScale = item.localScale;
+        Quaternion startRotation = item.localRotation;
         float totalDistance = Vector2.Distance(item.localPosition, target);
         // Only x and y are compared. MoveTowards lands exactly on the target, which ends the loop.
         while (new Vector2(item.transform.localPosition.x, item.transform.localPosition.y) != target)
@@ -67,16 +68,22 @@
             float z = Mathf.Sin(distance / totalDistance * Mathf.PI) * jumpHeight;
             // Speed is in local units per second.
             item.localPosition = Vector3.MoveTowards(item.localPosition, new Vector3(target.x, target.y, z), Time.deltaTime * Speed);
-            // An enemy count of 3 spins the item one way around x, and 4 or more spins it the
-            // other way; lower counts leave its rotation alone.
+            // An enemy count of 3 spins the item one way around its x axis, and 4 or more spins
+            // it the other way; lower counts leave its rotation alone. The spin builds on the
+            // rotation the item started the move with, so its other axes are kept.
+            float spinRate = 0;
             if(AchievementManager.enemyCount == 3)
             {
-                item.transform.eulerAngles = new Vector3(Time.time * 850f, 0, 0);
+                spinRate = 850f;
             }
             
             if (AchievementManager.enemyCount >= 4)
             {
-                item.transform.eulerAngles = new Vector3(Time.time * -850f, 0, 0);
+                spinRate = -850f;
+            }
+            if (spinRate != 0)
+            {
+                item.localRotation = startRotation * Quaternion.Euler(Time.time * spinRate, 0, 0);
             }
 
                 if (item.name == "Shield")
@@ -96,6 +103,8 @@
         }
         // Flattens z back to 0, since the loop only checks x and y.
         item.localPosition = new Vector3(target.x, target.y, 0);
+        // The spin stops at an arbitrary angle, so the item settles back to its starting rotation.
+        item.localRotation = startRotation;
         // An EndScale of 0 keeps the item's current scale.
         if (EndScale > 0)
         {
